The AE group screen lists the members of a group in a grid, but the only way to find one is to scroll. In a long list, checking whether a particular AE belongs to the group is slow and easy to get wrong.

I want to narrow the list as I type, by part of the AE code, part of the name, or both together. Whatever I type should be matched literally, punctuation included. Moving to a different group must start with the full list. The list may get a little shorter to make room. Please reuse existing captions.

The group box that holds the AE list contains exactly one control, gridGroup. The grid sits at (8, 16) with a size of 496 by 160, so it fills the box from its caption down to y = 176. The header comment says adding, deleting and editing are switched off there, which makes the list purely something to read. Reading is also the one thing it gives no help with: there is nowhere to type what one is looking for.

The need is therefore a search aid that belongs to the list and not to the record. The record is ae_group, edited through two bound text boxes, while ae is a second table shown beside it. Whatever I add must not look like a third field of the record, and it must not alter the rows of tableAE. It should only decide which of them are shown.

ADO.NET already has a place for that. Every DataTable has a DefaultView, and its RowFilter decides which rows a control bound to the table displays. The grid lists the rows of ae, presumably by being bound to tableAE directly, and binding to a DataTable normally goes through that same default view. Setting tableAE.DefaultView.RowFilter should therefore reach the grid without touching its data source, though I still want to confirm this on the running screen.

The alternative would be the grid's own filtering features. That ties the behaviour to options of the grid library and to whatever the UIGrid wrapper passes through, neither of which I have evidence for in this class. Copying matching rows into another table is worse still, because the copy would have to be refreshed on every load. The view filter is a single property, and the rows stay where they are.

I want two boxes, one for ae_code and one for name. A single box matching either column would be more compact, but it would need a caption of its own, and captions here are keys such as "=Name", presumably looked up in a text resource. A new key would depend on an entry that does not exist yet. With two boxes I can use "=AECode" and "=Name", which the screen already uses, and each box says plainly which column it searches.

The boxes are ordinary System.Windows.Forms.TextBox controls, not the library's UITextBox. The library's boxes are what this screen binds to record fields, and the base form may treat them as part of the record when it loads, saves or changes mode. A plain text box carries no such meaning. The cost is that it may not pick up the skin, which is a cosmetic difference I accept for a search field.

Both boxes share one handler, which rebuilds the whole filter from their current text. Each box yields a clause or an empty string, and " AND " goes between them only when both have content. Typing ab in the code box gives ae_code LIKE '%ab%'. Adding lee in the name box gives ae_code LIKE '%ab%' AND name LIKE '%lee%'. Today neither search can be expressed, and the list simply shows everything it has been given.

Leaving out the clause for an empty box matters for more than tidiness. A row whose name is DBNull does not satisfy name LIKE '%%', so an always-present clause would quietly drop such a row even when nobody has typed anything. With the clause omitted, two empty boxes give an empty RowFilter, which means every row. The text is trimmed first, so a stray space counts as empty and a pasted code with a trailing space still matches.

What the user types goes into an expression, so it needs quoting. An apostrophe ends a string literal in RowFilter syntax, and a name fragment such as O'N would raise a syntax error in the middle of typing. FilterClause doubles it, giving name LIKE '%O''N%'. The characters *, %, [ and ] have a meaning inside LIKE, so each is wrapped in brackets. Typing 5% produces '%5[%]%', which looks for the literal text 5% and not for anything containing a 5.

Upper and lower case need no handling of their own. RowFilter comparisons follow the CaseSensitive setting of the table, which defaults to false, so ab should find AB unless the inherited dataSet is configured otherwise. I do not force capitals in the code filter the way the key box does, because that would suggest a rule that the search does not have.

The next question is what happens when another group is loaded. RowFilter lives on the view and outlasts a refill of the rows, so a fragment typed for one group would go on hiding members of the next, and the list could even look empty. The key box identifies the record, so I clear both filter boxes in its TextChanged handler. Clearing them runs the shared handler, and the filter goes with the text. If the same group is reloaded under the same code, the search stays.

That handler also runs while someone types a code by hand, once per keystroke. This is harmless, since the search boxes are usually empty then, and clearing an empty TextBox raises no further event. I assume that loading a record changes the text of txtKey through its binding, as it would for any bound control. That is worth checking once, because the reset relies on it.

For space, the boxes take the row at y = 16 and the grid moves down to y = 40 with its height cut from 160 to 136. Its bottom edge stays at 176, so the group box keeps its size. The name box runs from 264 to 504, which is where the grid ends on the right, and it is anchored left and right so that it widens with the grid. The boxes get low tab indexes and come before the grid, which keeps 14. ViewAEGroupMultiAE sets its own group box text and control name, and I leave both of those strings alone here.

A test should fill tableAE with a few rows, one of them without a name, and check the default view. Empty boxes must show all rows, the nameless one included. A code fragment must narrow the list, and both boxes together must narrow it further. Apostrophes, percent signs and square brackets must match literally and never throw. Changing the text of the key box must empty both filters and bring every row back, and tableAE.Rows.Count must stay the same throughout.

@@ -2,11 +2,13 @@
  * Edits an ae_group record through two bound text boxes (the code box forces uppercase) and lists
  * rows of a second table, ae, in a grid where adding, deleting and editing are switched off. Both
  * tables are added to the inherited dataSet, and the code box is registered as the key field of
- * datasetControl under the key AE_GROUP.
+ * datasetControl under the key AE_GROUP. Two unbound boxes above the grid narrow the listed ae rows
+ * by code and name; they are emptied whenever the group code changes.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using System.ComponentModel;
 
@@ -35,6 +37,10 @@
 		private UIGridColumnStyle gsName;
 		private UIGroupBox uiGroupBox1;
 		private DataTable tableAE;
+		private UILabel lblFilterCode;
+		private UILabel lblFilterName;
+		private TextBox txtFilterCode;
+		private TextBox txtFilterName;
 		/// <summary>
 		/// Owns the key component and the grid column styles created in InitializeComponent, so
 		/// disposing it releases them.
@@ -61,6 +67,58 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Narrows the AE list to the rows that match both filter boxes; the rows stay in tableAE.
+		/// </summary>
+		private void AEFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			string filter = FilterClause("ae_code", this.txtFilterCode.Text);
+			string nameClause = FilterClause("name", this.txtFilterName.Text);
+			if( filter.Length > 0 && nameClause.Length > 0 )
+			{
+				filter += " AND ";
+			}
+			this.tableAE.DefaultView.RowFilter = filter + nameClause;
+		}
+
+		private void txtKey_TextChanged(object sender, System.EventArgs e)
+		{
+			// A filter left over from the previous group would hide members of the next one.
+			this.txtFilterCode.Clear();
+			this.txtFilterName.Clear();
+		}
+
+		/// <summary>
+		/// Builds a "contains" condition on one column, or an empty string when there is nothing to
+		/// search for. Quotes and LIKE wildcards in the text are matched literally.
+		/// </summary>
+		private static string FilterClause(string column, string text)
+		{
+			string value = text.Trim();
+			if( value.Length == 0 )
+			{
+				return "";
+			}
+			StringBuilder clause = new StringBuilder(column + " LIKE '%");
+			foreach( char c in value )
+			{
+				if( c == '\'' )
+				{
+					clause.Append("''");
+				}
+				else if( "*%[]".IndexOf(c) >= 0 )
+				{
+					clause.Append('[').Append(c).Append(']');
+				}
+				else
+				{
+					clause.Append(c);
+				}
+			}
+			clause.Append("%'");
+			return clause.ToString();
 		}
 
 		#region Designer generated code
@@ -85,6 +143,10 @@
 			this.gsAECode = new lib.ui.control.UIGridColumnStyle(this.components);
 			this.gsName = new lib.ui.control.UIGridColumnStyle(this.components);
 			this.uiGroupBox1 = new lib.ui.control.UIGroupBox();
+			this.lblFilterCode = new lib.ui.control.UILabel();
+			this.lblFilterName = new lib.ui.control.UILabel();
+			this.txtFilterCode = new System.Windows.Forms.TextBox();
+			this.txtFilterName = new System.Windows.Forms.TextBox();
 			((System.ComponentModel.ISupportInitialize)(this.dataSet)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.tableAEGroup)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.gridGroup)).BeginInit();
@@ -145,6 +207,7 @@
 			this.txtKey.Size = new System.Drawing.Size(88, 20);
 			this.txtKey.TabIndex = 8;
 			this.txtKey.Text = "";
+			this.txtKey.TextChanged += new System.EventHandler(this.txtKey_TextChanged);
 			// 
 			// controlComponent1
 			// 
@@ -166,10 +229,45 @@
 			this.gridGroup.gridAttribute.columnStyles.AddRange(new lib.ui.control.UIGridColumnStyle[] {
                                                                                                           this.gsAECode,
                                                                                                           this.gsName});
-			this.gridGroup.Location = new System.Drawing.Point(8, 16);
+			this.gridGroup.Location = new System.Drawing.Point(8, 40);
 			this.gridGroup.Name = "gridGroup";
-			this.gridGroup.Size = new System.Drawing.Size(496, 160);
+			this.gridGroup.Size = new System.Drawing.Size(496, 136);
 			this.gridGroup.TabIndex = 14;
+			// 
+			// lblFilterCode
+			// 
+			this.lblFilterCode.Location = new System.Drawing.Point(8, 16);
+			this.lblFilterCode.Name = "lblFilterCode";
+			this.lblFilterCode.Size = new System.Drawing.Size(88, 23);
+			this.lblFilterCode.TabIndex = 0;
+			this.lblFilterCode.Text = "=AECode";
+			// 
+			// txtFilterCode
+			// 
+			this.txtFilterCode.Location = new System.Drawing.Point(100, 16);
+			this.txtFilterCode.Name = "txtFilterCode";
+			this.txtFilterCode.Size = new System.Drawing.Size(88, 20);
+			this.txtFilterCode.TabIndex = 1;
+			this.txtFilterCode.Text = "";
+			this.txtFilterCode.TextChanged += new System.EventHandler(this.AEFilter_TextChanged);
+			// 
+			// lblFilterName
+			// 
+			this.lblFilterName.Location = new System.Drawing.Point(200, 16);
+			this.lblFilterName.Name = "lblFilterName";
+			this.lblFilterName.Size = new System.Drawing.Size(60, 23);
+			this.lblFilterName.TabIndex = 2;
+			this.lblFilterName.Text = "=Name";
+			// 
+			// txtFilterName
+			// 
+			this.txtFilterName.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right);
+			this.txtFilterName.Location = new System.Drawing.Point(264, 16);
+			this.txtFilterName.Name = "txtFilterName";
+			this.txtFilterName.Size = new System.Drawing.Size(240, 20);
+			this.txtFilterName.TabIndex = 3;
+			this.txtFilterName.Text = "";
+			this.txtFilterName.TextChanged += new System.EventHandler(this.AEFilter_TextChanged);
 			// 
 			// tableAE
 			// 
@@ -201,6 +299,10 @@
 			// 
 			this.uiGroupBox1.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right);
 			this.uiGroupBox1.Controls.AddRange(new System.Windows.Forms.Control[] {
+                                                                                      this.lblFilterCode,
+                                                                                      this.txtFilterCode,
+                                                                                      this.lblFilterName,
+                                                                                      this.txtFilterName,
                                                                                       this.gridGroup});
 			this.uiGroupBox1.Location = new System.Drawing.Point(8, 56);
 			this.uiGroupBox1.Name = "uiGroupBox1";
